Type99_CBEFFImage fills its Elements list while it is being constructed, but Refine is also public, and every further call adds a second set of wrappers for the same XML children. An image then appears to hold its binary data, capture detail and quality entries twice, and anything that walks or serializes the list sees the duplicates. Refining an image any number of times should leave exactly one wrapper per child, in document order, reflecting the XML as it stands at that moment. Entries placed in the list by other means need not survive a refine.

The constructor that takes an XElement passes it to the base class and then calls Refine, so by the time a caller holds the object, Elements has already been filled. Refine loops over RootNode.Elements() and, as the header comment says, appends one wrapper per child to Elements. Nothing between the opening of the method and the loop looks at what the list already contains. The method is public, so a caller can run it again, and that second run appends everything on top of the first.

Take an image whose XML has three children: the binary object, the capture detail and an image quality element. After construction Elements holds three wrappers. One explicit call to Refine takes that to six under the present lines, with the second three repeating the first three in the same order, and another call takes it to nine. With the list emptied at the start of each pass, the count is three after construction and three after any number of further calls. If a fourth child is added to the XML before the second call, the present lines give three old wrappers plus four new ones, seven in all, while the new ones give four.

The cause is that Refine describes a conversion of the whole node but behaves as an addition. I want it to be a rebuild: whatever the list held before, it ends up matching the children of RootNode. I considered remembering that a pass has already happened and returning early on later calls. That would stop the duplicates, but it would also make a second call useless after the XML has changed, which is the most sensible reason to call it again. Moving the protection to the constructor does not help either, since the constructor's own call is the harmless one.

The order of the two steps matters. An object made through the parameterless constructor never runs Refine, and its list is probably populated by the serializer without any RootNode behind it. Calling Refine on such an object most likely fails today when RootNode is dereferenced, and it fails with the list intact. If I emptied the list first, the same failure would also throw away the deserialized content. So I take the child sequence from RootNode into a local before clearing. The sequence is lazy, but the access to RootNode happens right there, which is all I need. Naming its type requires System.Collections.Generic, hence the extra using.

I clear the existing list instead of assigning a fresh one, so code that already holds a reference to Elements keeps looking at the right object. Two things do change for a caller who refines again. The wrappers are new instances, so a reference to an earlier wrapper no longer points at something in the list. Entries added by hand also disappear, because they have no counterpart in the XML. I think that is the right meaning for a method that derives the list from the node, and I say so in its summary so nobody is surprised.

Two assumptions deserve a check. Elements comes from the base class and is probably an ordinary generic list, so Clear should be available on it. The base constructor should also not place anything in Elements that it expects to outlive Refine; I expect it does not, since this class describes the list purely as wrapped children. If a wrapper's constructor throws partway through a repeated pass, the list keeps only the children converted up to that point, just as a first pass would leave it.

A test should build an image from a small element, record the count and the wrapper types in order, call Refine again and expect the same count and types. A second case should add a child to the XML between the calls and expect exactly one extra wrapper. A third should put a wrapper into a parameterless instance, call Refine, and confirm that the entry is still there if the call fails for want of a root node.

@@ -2,8 +2,9 @@
  * Wraps one image element of a type 99 record by converting its children into typed objects. The
  * capture detail child is handed to its own container class, which expands its children in the
  * same way. The constructor that takes an element calls Refine, which scans the children in order
- * and appends one wrapper per child to Elements; unknown non-comment children become
- * UnsupportedElement.
+ * and rebuilds Elements with one wrapper per child; unknown non-comment children become
+ * UnsupportedElement. Refine is public and may be called again, so every pass starts from an
+ * empty list and the result always matches the current children of the element.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -13,6 +14,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.XML;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.XElements;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Linq;
 
@@ -39,14 +41,32 @@
         /// call Refine.
         /// </summary>
         public Type99_CBEFFImage() { }
+
+        /// <summary>
+        /// Wraps the given element and fills Elements at once. Refine only has to be called again
+        /// when the children of the element have changed since.
+        /// </summary>
         public Type99_CBEFFImage(XElement root, uint recType) : base(root, recType) { Refine(); }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Rebuilds Elements from the current children of RootNode, in document order. Calling it
+        /// repeatedly does not duplicate wrappers. Earlier wrappers are replaced by new instances,
+        /// and entries that were added to Elements by other means are dropped.
+        /// </summary>
         public sealed override void Refine()
             {
 
-            foreach (XElement chld in RootNode.Elements())
+            // Reach RootNode before touching the list: an instance without a root node must fail
+            // here, while the content it already has is still in place.
+            IEnumerable<XElement> children = RootNode.Elements();
+
+            // The constructor has normally filled the list already. Empty it in place, so that
+            // references to the list itself stay valid.
+            Elements.Clear();
+
+            foreach (XElement chld in children)
                 {
 
                 // Only the binary object and image quality wrappers receive extra constructor
